The unit repair panel does not follow a running repair. While a unit is being repaired, the health bar and percentage stay at the damaged value. Once the finish time has passed but the unit still carries it, the timer runs below zero and the paid skip button is still offered. On each refresh, health should rise steadily towards full in step with the time left. A repair whose time is up should look like a unit at full health, with no timer, costs or buttons. Damaged units that are not being repaired should look as they do now.

UpdateRepairStatus decides everything from two booleans. isRepairing is true for any positive RepairFinishingTimeInFuture, and needsRepair is true when UnitHealth is below UnitMaxHealth. The clock enters only afterwards, when the remaining time is worked out for RepairTimeText. So the one value that says how far the repair has come is used for a label and ignored for the state and for the health bar.

That has two visible consequences. First, Health.value is always the stored UnitHealth, so unless something else raises that number during the repair, the bar sits still while the timer counts down. Second, nothing ends the repairing state except the finish time going back to zero or below. If the view refreshes after the finish time but before the unit's data is updated, the subtraction turns negative and SkipRepairButton stays active with a hard currency price, for a repair with nothing left to skip.

Take a unit with 45 health of 60, a RepairTime of 40 and a finish time of 130, on a slider running from 0 to 60. At a clock of 100 the present lines show 30 seconds left, a health of 45 and 75 percent. At a clock of 135 they give the timer -5, keep the skip button, and still show 75 percent. With the new lines, at 100 a quarter of the repair is done, so the bar stands at 48.75 and the percentage rounds to 81. At 135 the bar stands at 60, the percentage reads 100, and the timer and skip button are gone.

The simplest remedy would be to clamp the timer at zero, but that leaves the skip button on offer and the health frozen. Adding a clock comparison to isRepairing alone is worse: an elapsed repair whose stored health is still 45 would fall through to needsRepair, and the panel would offer a steel repair for a unit that has just been repaired. Elapsed therefore has to be told apart from damaged, and that distinction depends on whether a finish time is set at all, not only on the health numbers.

So I want a single named state, worked out once in GetRepairState, with the rows, buttons and health all following from it. The three values match what the panel already shows: full health, damaged and repairing. I don't add a fourth value for a finished repair, because it should look exactly like full health. An elapsed finish time simply resolves to FullHealth, and when the updated unit arrives the picture should not change. With distinct states, the cost row and the repair button can depend on isDamaged alone instead of on a negated isRepairing.

For the displayed health I interpolate between UnitHealth and the maximum by the share of RepairTime that has passed. This assumes that RepairTime keeps the full duration while the repair runs and that UnitHealth stays at its starting value until the end. The existing comment calls RepairTime the full repair duration for a damaged unit, so this is probably right, but it still has to be checked against the code that fills UnitInfoVO. If health were already raised step by step there, the view would count the progress twice.

The degenerate inputs need a little care. If RepairTime is zero while time remains, Mathf.InverseLerp returns 0 for equal bounds, so the bar shows the stored health and there is no division by zero. If the remaining time exceeds RepairTime, the result is clamped to 0 and the bar starts from the stored value again. At exactly zero seconds left the state is already FullHealth, because repairing requires a remaining time strictly above zero.

The present lines hand UnitHealth to the slider even when it is above UnitMaxHealth. To leave that case alone, full health is the larger of the two values rather than plain UnitMaxHealth. A healthy unit without a finish time therefore passes the same number to the slider as today, and a damaged unit still passes UnitHealth. The percentage keeps coming from the slider's normalized value, so it follows without its own calculation. It can round up to 100 shortly before the timer ends, which I accept because the timer row still shows that the repair is running.

I considered giving the view its own per-frame update so that the bar moves by itself. UnitManagementDialogView already calls both SetProperties and UpdateRepairStatus on this view, and a second source of refreshes would compete with that. The health moves whenever the status is refreshed, at the same rhythm as the timer. I also don't write the interpolated health back into the unit data, since it is only an estimate for display and other code may rely on the stored number.

One risk remains with a stale finish time. If a unit is damaged again while an old, elapsed finish time is still set, the panel would show it as healthy. Today the same unit would appear as repairing with a negative timer, so the present code also relies on that field being reset. Where the reset happens should be checked, but it doesn't belong in the view.

A test should set finish times relative to Time.realtimeSinceStartup and pin the states down. A repair halfway through should put the bar midway between stored and full health, with the timer and skip button active and the repair button hidden. An elapsed one with low stored health should show 100 percent and none of the rows or buttons, in particular not the repair button. A damaged unit with no finish time should keep its steel cost, its full repair time and its unchanged health, and a zero RepairTime with time still left should show the stored health.

@@ -1,8 +1,9 @@
 /*
  * Shows a unit's repair management on top of the shared unit info. The view is in one of three
  * states: repairing, with a timer and a skip button priced in hard currency; damaged, with a steel
- * cost, the full repair time and a repair button; or at full health, with none of these. The
- * health slider and percentage are refreshed on every UpdateRepairStatus call.
+ * cost, the full repair time and a repair button; or at full health, with none of these. A repair
+ * whose finish time has passed is shown as full health. The health slider and percentage are
+ * refreshed on every UpdateRepairStatus call and rise towards full while a repair is running.
  */
 using com.elroria.actionRTS.commons.ui.vos;
 using com.elroria.actionRTS.commons.ui.view.views;
@@ -17,6 +18,17 @@
 {
     public class UnitInfoManagementView : UnitInfoViewBase
     {
+        #region Types
+
+        private enum RepairState
+        {
+            FullHealth,
+            Damaged,
+            Repairing
+        }
+
+        #endregion
+
         #region Management Properties
 
         [SerializeField]
@@ -54,19 +66,20 @@
 
         public void UpdateRepairStatus()
         {
-            // Any positive finish time counts as repairing here, without comparing it to the
-            // current time.
-            bool isRepairing = properties.RepairFinishingTimeInFuture > 0;
-            bool needsRepair = properties.UnitHealth < properties.UnitMaxHealth;
+            // Remaining time is the finish time minus realtimeSinceStartup, for example 130 -
+            // 100 = 30 seconds. It only has a meaning while a finish time is set.
+            float remainingTime = properties.RepairFinishingTimeInFuture - Time.realtimeSinceStartup;
+            RepairState state = GetRepairState(remainingTime);
+            bool isRepairing = state == RepairState.Repairing;
+            bool isDamaged = state == RepairState.Damaged;
 
             if (isRepairing)
             {
-                // Remaining time is the finish time minus realtimeSinceStartup, for example 130 -
-                // 100 = 30 seconds.
-                RepairTimeText.Time = properties.RepairFinishingTimeInFuture - Time.realtimeSinceStartup;
+                // Always positive here, an elapsed repair is not in the repairing state.
+                RepairTimeText.Time = remainingTime;
                 SkipRepairButton.SetCost(properties.RepairSkipHardCurrencyCost);
             }
-            else if (needsRepair)
+            else if (isDamaged)
             {
                 // A damaged unit that is not repairing shows the steel cost and the full repair
                 // duration instead.
@@ -76,12 +89,12 @@
 
             // The timer row appears in both the repairing and the damaged state, while the cost
             // row and repair button appear only for a damaged unit that is not already repairing.
-            RepairTimeText.transform.parent.gameObject.SetActive(isRepairing || needsRepair);
-            RepairCost.transform.parent.gameObject.SetActive(!isRepairing && needsRepair);
-            RepairButton.gameObject.SetActive(!isRepairing && needsRepair);
+            RepairTimeText.transform.parent.gameObject.SetActive(isRepairing || isDamaged);
+            RepairCost.transform.parent.gameObject.SetActive(isDamaged);
+            RepairButton.gameObject.SetActive(isDamaged);
             SkipRepairButton.gameObject.SetActive(isRepairing);
 
-            Health.value = properties.UnitHealth;
+            Health.value = GetDisplayedHealth(state, remainingTime);
             // Uses the slider's normalized value. For example, 45 health of 60 with a minimum of 0
             // gives 0.75, which shows as 75.
             HealthInPercent.Value = Mathf.RoundToInt(Health.normalizedValue * 100);
@@ -100,5 +113,40 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        private RepairState GetRepairState(float remainingTime)
+        {
+            if (properties.RepairFinishingTimeInFuture > 0)
+            {
+                // The stored health may still be low when the time is up, so an elapsed repair
+                // must not fall back to the damaged state.
+                return remainingTime > 0 ? RepairState.Repairing : RepairState.FullHealth;
+            }
+
+            return properties.UnitHealth < properties.UnitMaxHealth ? RepairState.Damaged : RepairState.FullHealth;
+        }
+
+        private float GetDisplayedHealth(RepairState state, float remainingTime)
+        {
+            if (state == RepairState.Damaged)
+            {
+                return properties.UnitHealth;
+            }
+
+            float fullHealth = Mathf.Max(properties.UnitHealth, properties.UnitMaxHealth);
+            if (state == RepairState.FullHealth)
+            {
+                return fullHealth;
+            }
+
+            // Progress runs from 0 with the full repair time left to 1 with no time left. For
+            // example, 30 of 40 seconds left gives 0.25, which shows 45 health of 60 as 48.75.
+            float progress = Mathf.InverseLerp(properties.RepairTime, 0f, remainingTime);
+            return Mathf.Lerp(properties.UnitHealth, fullHealth, progress);
+        }
+
+        #endregion
     }
 }
